The teleport map can only be used with the mouse. A player on the keyboard can open it but cannot pick a save point, confirm the jump or back out. The only ways to do those things are hovering, left-clicking and right-clicking.

The map should also work from the keyboard. The arrow keys should step through the active save points, moving the highlight. Enter should teleport to the highlighted point, and Escape should cancel the same way a right click does. Mouse behaviour must stay as it is today. A key already held when the map opens must not trigger anything.

Today `HandleInput` does three things, all with the mouse. It clears `teleportTarget` and walks `game.SavePoints`, keeping the last active point whose 16-pixel box contains the cursor. A fresh left press then teleports to that point if there is one. A fresh right press hands control back to the game and removes the screen. `Draw` puts a highlight circle on `teleportTarget`. So the highlight, the confirm action and the cancel action all depend on the cursor position. Nothing reads the keyboard at all, which is the gap.

The feature needs a selection that can live apart from the cursor. `teleportTarget` can't hold it, because it is rebuilt from the hover test on every pass. I will add a separate `keyboardTarget` field for the point chosen with the arrow keys. Inside the loop I rename the hover result to a local `hoveredPoint`. After the loop, `teleportTarget` becomes `keyboardTarget` when that is set and `hoveredPoint` otherwise. The highlight in `Draw` keeps reading `teleportTarget`, so it shows whichever selection is in charge. The comment on that field and the comment in `Draw` both say "the point under the cursor", so I will correct them.

The hard part is how mouse and keyboard hand over to each other. My rule is that the keyboard selection wins while it exists, and the mouse takes it back by moving or clicking. After the loop I compare `input.MouseState.X`/`Y` with `input.LastMouseState`. If either differs, or this pass has a fresh left press, `keyboardTarget` goes back to null. A pure mouse user therefore never gets a keyboard selection, and `teleportTarget` equals `hoveredPoint` on every pass, exactly as today.

Clearing on a click matters for one case. Suppose the player arrows to point B while the stationary cursor rests on point A, then clicks. The click should go to A, the point under the cursor. Because the click clears `keyboardTarget` first, `teleportTarget` falls back to `hoveredPoint` = A.

Clearing on a click also keeps today's rule that clicking empty map does nothing. A click with nothing under the cursor clears the keyboard pick and leaves `teleportTarget` null. With that in place, left click and Enter can share the existing teleport block. Its condition becomes "fresh left press or fresh Enter", and the inner `teleportTarget != null` check and body stay the same. Enter acts on whatever is highlighted.

For stepping, I build a list of the active points in the same order as `game.SavePoints` during the existing loop. That is the same set `Draw` gives rings to. The arrows work from the index of the currently highlighted point: `keyboardTarget` if set, else `hoveredPoint`. `List.IndexOf(null)` gives -1. Right or Down moves to `(index + 1) % Count`, so with no selection they land on the first point. Left or Up moves to `index - 1`, or to `Count - 1` when the index is 0 or -1, so the selection wraps at both ends. The whole block is skipped when the list is empty, so there is no modulo by zero and no indexing into an empty list. `else if` keeps Right and Left pressed together from moving twice.

Here is an example with three active points A, B and C and the cursor over empty map. Today the arrow keys and Enter do nothing, and the highlight stays off. Under the new code, Right highlights A and Right again highlights B. Left returns to A, and Left once more wraps to C, because index 0 maps to `Count - 1` = 2. Enter then moves the player to C's position, sets `TRANSITION_ALPHA` to 198 and enters `TransitionOff`, the same as clicking C.

A second example: the cursor rests on B, nothing was pressed before, and the player presses Right. The start index comes from `hoveredPoint`, which is 1, so the selection moves to C instead of jumping back to A. If the mouse then moves off the map, `keyboardTarget` clears and the highlight disappears, as it would today.

I only want to act on a key press, not while a key is held, so I need the previous keyboard state. I read `Keyboard.GetState()` directly from `Microsoft.Xna.Framework.Input`, which the screen already imports for `ButtonState`. That way the change relies only on what this class already uses. `InputState` probably tracks the keyboard too, but this class never touches that, and I prefer not to assume its members. A new `lastKeyboardState` field and a small `KeyPressed` helper give "down now, up last pass". I store the state at the end of every `HandleInput` call, including the first pass, where `checkInput` only flips. That detail matters. If the player opened this screen by pressing Enter at a save point, that Enter is still down on the first pass. Recording it means the second pass does not see it as a fresh press and does not immediately teleport to the first highlighted point. It can still have a selection to act on at that moment whenever the cursor rests on an active point.

Escape joins the right-click branch as a second condition, so cancel behaves the same either way: the game becomes active and the screen is removed with no fade. I update that branch's comment to mention Escape. I considered a separate cancel method. The single `||` keeps the existing code in place and is enough.

Some edge cases I am deliberately leaving alone. Input is still handled after a teleport starts. A second Enter during the fade would re-run the teleport block and reset `TRANSITION_ALPHA` to 198, just as a second left click already can today, and keeping the two consistent seems right. The header comment describes the screen as mouse-only, so I will extend it to cover the arrow keys, Enter and Escape. `System.Collections.Generic` is needed for the list.

Tests should pin down several things. Arrow cycling should wrap in both directions. With nothing highlighted, Right should land on the first active point and Left on the last. Inactive save points should be skipped. Moving the mouse or clicking should drop the keyboard pick. A click over a point should teleport to that point even while a different point is keyboard-selected. A key held at open should not fire. Driving `Keyboard.GetState()` from a test is probably awkward, so the wrap-around rule may be easiest to cover through a small index calculation exercised alongside the existing screen-stack test, which already expects this screen on top after a save point opens it.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal map of the game's save points, lets the player pick an active one with the mouse
- * to move there, and then fades out. The constructor makes itself active and the game screen
- * inactive. HandleInput ignores its first call, then hit-tests each active SavePoint against a
- * 16-pixel box placed relative to the map; a left click moves the player and starts TransitionOff,
- * and a right click returns control to the game at once. Each Update while in TransitionOff calls
+ * or keyboard to move there, and then fades out. The constructor makes itself active and the game
+ * screen inactive. HandleInput ignores its first call, then hit-tests each active SavePoint against
+ * a 16-pixel box placed relative to the map; a left click moves the player and starts
+ * TransitionOff, and a right click returns control to the game at once. The arrow keys cycle
+ * through the active points, Enter teleports to the highlighted one and Escape cancels like a
+ * right click. Each Update while in TransitionOff calls
  * TransitionOff, which counts down the frames and darkens the overlay before handing the game a
  * fade-in and removing this screen.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -45,10 +48,20 @@
         private byte TRANSITION_ALPHA;
 
         /// <summary>
-        /// Cleared and searched again on every input pass, so it holds only the point under the
-        /// cursor.
+        /// Set again on every input pass to the point picked with the keyboard or, failing that,
+        /// the point under the cursor; this is the point that gets highlighted.
         /// </summary>
         private SavePoint teleportTarget;
+
+        /// <summary>
+        /// Point picked with the arrow keys; cleared whenever the mouse moves or clicks.
+        /// </summary>
+        private SavePoint keyboardTarget;
+
+        /// <summary>
+        /// Keyboard state from the previous input pass, so each key press is acted on once.
+        /// </summary>
+        private KeyboardState lastKeyboardState;
 
         public TeleportScreen(GameScreen game)
         {
@@ -80,12 +93,16 @@
 
         public override void HandleInput(InputState input)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
             if (checkInput)
             {
-                teleportTarget = null;
+                SavePoint hoveredPoint = null;
+                List<SavePoint> activePoints = new List<SavePoint>();
                 // If boxes overlap, the last matching point in the list wins.
                 foreach (SavePoint p in game.SavePoints)
                 {
+                    if (p.Active)
+                        activePoints.Add(p);
                     // The box spans 16 pixels right and down from the spot where Draw places that
                     // point's ring, so the clickable area follows the drawn ring.
                     if (p.Active && 
@@ -94,11 +111,29 @@
                         input.MouseState.Y >= p.Position.Y + (44.0f + teleportMap.Height) &&
                         input.MouseState.Y <= p.Position.Y + (44.0f + teleportMap.Height) + 16.0f)
                     {
-                        teleportTarget = p;
+                        hoveredPoint = p;
                     }
                 }
-                // Clicks are read once, after the loop has found the point under the cursor.
-                if (input.MouseState.LeftButton == ButtonState.Pressed && input.LastMouseState.LeftButton == ButtonState.Released)
+
+                bool clicked = input.MouseState.LeftButton == ButtonState.Pressed && input.LastMouseState.LeftButton == ButtonState.Released;
+                // Moving the mouse or clicking hands the selection back to the cursor.
+                if (clicked || input.MouseState.X != input.LastMouseState.X || input.MouseState.Y != input.LastMouseState.Y)
+                    keyboardTarget = null;
+
+                // Arrow keys step through the active points in list order, starting from the
+                // highlighted point and wrapping at both ends.
+                if (activePoints.Count > 0)
+                {
+                    int index = activePoints.IndexOf(keyboardTarget != null ? keyboardTarget : hoveredPoint);
+                    if (KeyPressed(keyboardState, Keys.Right) || KeyPressed(keyboardState, Keys.Down))
+                        keyboardTarget = activePoints[(index + 1) % activePoints.Count];
+                    else if (KeyPressed(keyboardState, Keys.Left) || KeyPressed(keyboardState, Keys.Up))
+                        keyboardTarget = activePoints[index <= 0 ? activePoints.Count - 1 : index - 1];
+                }
+                teleportTarget = keyboardTarget != null ? keyboardTarget : hoveredPoint;
+
+                // Clicks and Enter are read once, after the loop has found the point under the cursor.
+                if (clicked || KeyPressed(keyboardState, Keys.Enter))
                 {
                     if (teleportTarget != null)
                     {
@@ -113,9 +148,10 @@
                     }
                     
                 }
-                if (input.MouseState.RightButton == ButtonState.Pressed && input.LastMouseState.RightButton == ButtonState.Released)
-                {
-                    // Right click cancels: the game becomes active again right away with no fade.
+                if ((input.MouseState.RightButton == ButtonState.Pressed && input.LastMouseState.RightButton == ButtonState.Released) ||
+                    KeyPressed(keyboardState, Keys.Escape))
+                {
+                    // Right click or Escape cancels: the game becomes active again right away with no fade.
                     game.State = ScreenState.Active;
                     ScreenManager.RemoveScreen(this);
                 }
@@ -123,7 +159,19 @@
             else
                 checkInput = !checkInput;
 
+            // Recorded on every pass, including the first, so a key already held when the screen
+            // opens is not taken as a press.
+            lastKeyboardState = keyboardState;
+
             base.HandleInput(input);
+        }
+
+        /// <summary>
+        /// True only on the pass where the key goes from up to down.
+        /// </summary>
+        private bool KeyPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && lastKeyboardState.IsKeyUp(key);
         }
 
         public void TransitionOff()
@@ -163,7 +211,8 @@
                     ScreenManager.SpriteBatch.Draw(ringCircle, new Vector2(1024 / 2 - teleportMap.Width / 2, 44 + teleportMap.Height) + p.Position, new Color(Color.White, 200));
             }
 
-            // The highlight is drawn on top of the ring for the point under the cursor.
+            // The highlight is drawn on top of the ring for the point picked with the keyboard,
+            // or else the point under the cursor.
             if (teleportTarget != null)
                 ScreenManager.SpriteBatch.Draw(highlightCircle, new Vector2(1024 / 2 - teleportMap.Width / 2, 44 + teleportMap.Height) + teleportTarget.Position, Color.White);
             // Transition black screen.
